UtilsSingleton.Log does more work than a debug helper should when it is called often. With several arguments it builds a longer string for each one, and it only finds out that the line repeats the previous one after the whole text exists. Once the store of lines is full, every new line also shifts all the older ones. Please make logging cheap in play mode, above all for immediate repeats and for a larger line limit. The recorded text, the order of lines, the skipping of repeats, the limit and the console output outside play mode should all stay as they are.

Log is a static helper that any script can call at any moment, so its cost lands on whatever frame the caller happens to be in. Today it starts from an empty string and grows it with += for each argument. Every argument after the first produces a new string holding everything so far plus a separator and the next piece, so the characters of the early arguments are copied again and again. All but the last of those strings are garbage as soon as they exist.

The second cost is the order of the work. LogString compares the finished text with the last stored line and returns when they are equal. For a caller that reports the same state over and over, that is the common outcome, and the joined text has then been built only to be dropped. The answer could be known from the separate pieces, because the stored line is already there to compare them with.

The third cost is the storage. When the count exceeds maxDebugLinsNumer, RemoveAt(0) takes the oldest line out of a List, which moves every remaining reference down one slot. With the default of 5 the list is full at 6 lines, so that is five moves, which is small. But the limit is a public static field, and anyone who raises it to keep a longer history pays for the longer shift on each new line after that.

For the storage I use Queue<string>, which comes from the namespace the List already comes from and drops its oldest entry without moving the others. I consider keeping the List and treating it as circular with a start index, but the limit can change while the game runs. Raising it after the index has wrapped would mean inserting in the middle to keep the order right. The queue handles growth itself and still enumerates from oldest to newest. What it lacks is a cheap look at its newest entry, so I keep that line in mLastLine and set it exactly where a line is enqueued. It is null only until the first line is stored.

For the text, I first turn the arguments into an array of strings, each by one ToString call, and then ask IsLastLine whether those pieces would join into the stored line. It adds up the lengths, separators included, and gives up at once if the total differs from the stored length. Only when the lengths agree does it compare the pieces in place with string.CompareOrdinal, which matches the ordinal meaning of the present == on strings. If the line is new, string.Join builds it in one go.

Take a last stored line of "3, 7, 12" and a call to Log(3, 7, 12). At present the code makes "3, 7" and then "3, 7, 12", compares, and throws both away. With the pieces "3", "7" and "12", the lengths add up to 1 + 3 + 4 = 8, which equals the stored length. The pieces then match at positions 0, 3 and 6, with the separators at 1 and 4, and no joined string is created. Log(3, 7, 13) also totals 8 but fails at position 6, so it is joined and stored. Log(3, 7, 120) totals 9 and is rejected without comparing a character.

A shared StringBuilder is the obvious alternative, and I decide against it. An argument's ToString may itself call Log, and a static buffer would then be overwritten halfway through the outer line. The present code copes with that because its text is a local variable, and a local array of pieces copes in the same way. The price is one small array per call with several arguments, which is still less than the chain of growing strings for three or more arguments, and on a repeat it replaces the joined text entirely.

The single-argument call deserves its own path. UICardBase passes exactly one preformatted string, and for such a call there is nothing to join. Allocating an array there would make a real caller slightly worse off, so that case goes straight to LogString with the argument's own text. LogString therefore keeps its repeat check. A new line made of several pieces is compared a second time there, but that is one plain string comparison on a path that has just built a string anyway.

Some small behaviours have to survive. A null argument still throws, because ToString is still called on every element. A ToString that returns null currently adds nothing to the text, so I replace it with string.Empty, which also keeps the length sums safe. A call without arguments gives an empty array, a total length of 0 and an empty joined line, so it records an empty line as it does now and skips a second one in a row. Outside play mode repeats are not filtered today, so the early check applies only while Application.isPlaying is true.

The limit keeps its odd edge: the count is tested before the new line goes in, so a value of 5 still means a peak of 6. Lowering the limit later still removes just one line per new line, as before. The one difference I can find is a negative limit on an empty store. That throws today from RemoveAt and would throw from Dequeue instead, with another exception type. I accept that, since no such setting can work in either form.

A play mode test should log seven distinct lines with the default limit and expect the last six in order. It should also check that Log("a", "b, c") after Log("a, b", "c") counts as a repeat, since both give "a, b, c", while a change in the last character alone does not. An argument whose ToString logs a line of its own is worth a case too, with the inner line stored first and the outer text intact. Outside play mode, two equal calls should both reach the console.

@@ -2,8 +2,8 @@
  * Keeps one instance reachable through Get, and Awake destroys the game object of any later copy.
  * The first instance logs both version strings, then clears the click timer and sets the debug
  * flag. ProposeClick accepts at most one click per delay window, measured in real time. Log joins
- * its arguments with commas into a short static list of debug lines that skips an immediate
- * repeat.
+ * its arguments with commas into a short static queue of debug lines that skips an immediate
+ * repeat, which is recognised before several arguments are joined.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,7 +32,12 @@
 
 
 
-    static List<string> mDebugLines = new List<string>();
+    private const string LINE_SEPARATOR = ", ";        // Use for Log
+
+    // Oldest line first. A queue drops its oldest line without shifting the others.
+    static Queue<string> mDebugLines = new Queue<string>();
+    // The newest line in mDebugLines, null until one is stored.
+    static string mLastLine = null;
     public static int maxDebugLinsNumer = 5;
 
     public static UtilsSingleton Get {
@@ -76,36 +81,77 @@
         return res;
     }
 
+    /// <summary>
+    /// Tells whether the parts, once joined, would equal the newest line, without joining them.
+    /// </summary>
+    static bool IsLastLine(string[] parts) {
+        if (mLastLine == null) {
+            return false;
+        }
+
+        int length = 0;
+        for (int i = 0; i < parts.Length; ++i) {
+            length += parts[i].Length + (i > 0 ? LINE_SEPARATOR.Length : 0);
+        }
+        if (length != mLastLine.Length) {
+            return false;
+        }
+
+        // The lengths agree, so position never runs past the end of mLastLine.
+        int position = 0;
+        for (int i = 0; i < parts.Length; ++i) {
+            if (i > 0) {
+                if (string.CompareOrdinal(mLastLine, position, LINE_SEPARATOR, 0, LINE_SEPARATOR.Length) != 0) {
+                    return false;
+                }
+                position += LINE_SEPARATOR.Length;
+            }
+            if (string.CompareOrdinal(mLastLine, position, parts[i], 0, parts[i].Length) != 0) {
+                return false;
+            }
+            position += parts[i].Length;
+        }
+        return true;
+    }
+
     static void LogString(string text) {
         if (Application.isPlaying) {
-            if (mDebugLines.Count > 0 && mDebugLines[mDebugLines.Count - 1] == text) {
+            if (text == mLastLine) {
                 return; // Avoid repeating
             }
 
-            // The count is checked before Add, so the list peaks at maxDebugLinsNumer + 1 lines;
-            // with 5, it holds 6.
+            // The count is checked before Enqueue, so the queue peaks at maxDebugLinsNumer + 1
+            // lines; with 5, it holds 6.
             if (mDebugLines.Count > maxDebugLinsNumer) {
-                mDebugLines.RemoveAt(0);
+                mDebugLines.Dequeue();
             }
-            mDebugLines.Add(text);
+            mDebugLines.Enqueue(text);
+            mLastLine = text;
         } else {
-            // Outside play mode the text goes to the Unity console and is not kept in the list.
+            // Outside play mode the text goes to the Unity console and is not kept in the queue.
             Debug.Log(text);
         }
     }
 
     public static void Log(params object[] objs) {
-        string text = string.Empty;
+        // ToString is called on each element, so a null argument throws, and calling with no
+        // arguments records an empty line.
+        if (objs.Length == 1) {
+            LogString(objs[0].ToString() ?? string.Empty);
+            return;
+        }
+
+        // Local rather than shared, since a ToString may itself call Log.
+        string[] parts = new string[objs.Length];
         for (int i = 0; i < objs.Length; ++i) {
-            if (i == 0) {
-                // ToString is called on each element, so a null argument throws, and calling with
-                // no arguments records an empty line.
-                text += objs[i].ToString();
-            } else {
-                text += ", " + objs[i].ToString();
-            }
+            parts[i] = objs[i].ToString() ?? string.Empty;
         }
-        LogString(text);
+
+        // Outside play mode every line is written, repeats included.
+        if (Application.isPlaying && IsLastLine(parts)) {
+            return;
+        }
+        LogString(string.Join(LINE_SEPARATOR, parts));
     }
 
 }
